When one strip fails during a set-wide operation (flush, brightness, colour, alternate colour, segment highlight, distance, colour on grid cells, live render settings) or while a set is built from a provider, the error says neither which strip failed nor what was being done. Live render settings also raise a different exception type depending on whether they run in parallel. With many strips attached, that makes a fault hard to trace. Every such failure should surface as an InvalidOperationException naming the operation and strip id, with the cause kept inside. Successful calls must behave as before.

The set-wide methods all have the same shape: a bare foreach over the strips that calls something on each cell. FlushAll calls Flush, SetBrightnessAll calls SetBrightness, SetColorAll calls SetColor, and so on. If one of those calls throws, the exception leaves the loop exactly as the cell raised it. The loop variable is the only thing that knows which strip was being handled, and it is lost at that moment.

Take a set with strips 1, 2 and 3 where the flush of strip 2 runs past an array and throws IndexOutOfRangeException. Today FlushAll lets through "Index was outside the bounds of the array." The stack trace leads to Flush, but nothing says that it is strip 2, and in an installation with dozens of strips that is the first thing I want to know. With the new code the same call gives an InvalidOperationException reading "Could not flush strip 2: Index was outside the bounds of the array.", with the IndexOutOfRangeException as its InnerException.

The live render settings have a second problem. The method either hands chunks to Parallel.ForEach or walks the strips in a plain loop. In the plain loop a failing cell surfaces as its own exception type. Under Parallel.ForEach the same fault arrives wrapped in an AggregateException. A caller such as the render loop, which calls ApplyRenderSettings, therefore has to expect two different types for one and the same fault, depending on a flag in the application context. Neither of them carries an id.

The cause is the same everywhere, so I want one place that knows how to run a step on each cell and describe a failure. ApplyToStrips takes the cells, a short description of the step and the step itself, and wraps whatever a cell throws. Writing a try and catch into each loop would also work, but it would repeat the same block in every set-wide method plus the parallel worker, and the wording would soon drift apart. The longer bodies, in PaintSegments and the two render settings loops, keep their statements as they are and simply become the step.

The try sits inside the loop, around the step only. That matters because enumerating a list that is changed during the loop already throws an InvalidOperationException of its own, and that error is about the set and not about a strip. If the try enclosed the whole foreach, the message would blame whichever strip happened to come last. As planned, in the plain loops an enumeration error passes through untouched.

I considered carrying on after a failure and reporting all bad strips at the end. It is tempting for lights, since the strips after the bad one would still be updated. But it changes which strips have been touched when the call fails, and it could repeat one slow failure for every strip on every frame. Today the plain loops stop at the first exception, and I keep that: in the example above strip 1 is flushed, strip 2 fails and strip 3 is left alone, before and after. The request is about knowing what went wrong, not about a new recovery policy.

For the parallel path, each chunk goes through the same ApplyToStrips, so a failing cell is already described when Parallel.ForEach collects it. What remains is to turn the AggregateException into the type the plain loop gives. JoinStripFailures joins the messages of the collected exceptions and returns an InvalidOperationException with the AggregateException inside. If strip 4 fails alone, the message is identical to the serial one, because both paths share the RenderSettingsAction text. If strips 4 and 40 fail in different chunks and both are collected, both sentences appear.

There is one remaining difference between the paths, and I accept it. In the plain loop the original exception is the direct InnerException, while in the parallel case it sits further down, below the AggregateException and the per-strip exception. Flattening that for a single failure would need a special case and would throw away the worker's stack trace, which is worth more to me than a shorter chain. The outer type and the message are what callers and logs see first, and those agree.

The order of the joined sentences is whatever Parallel.ForEach collected, so it must not be relied on. Not every bad strip is necessarily named either: a chunk stops at its first failure, and Parallel.ForEach may not start further chunks once one has thrown. The message is a reliable statement about the strips it names, not a full inventory.

A null entry needs care. The strips list is handed out to other parts of the program through GetStrips, so a null can probably get into it. Today that gives a bare NullReferenceException. If the error code then asked the null cell for its id, it would throw again and hide its own message. So ApplyToStrips checks for that and reports "Could not flush a null strip entry:" followed by the original text. It still fails, as it does today; it just says why.

The constructor that takes a provider has the same gap in another form. It calls GetCell(0) on each provider strip and clones the result, and if either call throws, the strip id is not in the error. It works on LedStrip and not ColorCell, so ApplyToStrips does not fit, and a small catch of its own is enough. I read the id before the try so that the catch does not have to touch the strip again. A strip whose first cell is null is still skipped without any error.

The visible change for callers is the exception type. Any handler around these methods that catches a specific type such as IndexOutOfRangeException, or AggregateException around the render settings, would no longer match and would have to look at InnerException. That is the point of the request, but the handlers around the render loop and the blending code still have to be checked for it. Calls that succeed do the same work in the same order, including the rule that the plain loop skips brightness 255 while the parallel one sets it.

On cost, these methods probably run every frame, so I keep the step as one delegate per set-wide call, or one per chunk in the parallel path, and not one per strip. Entering a try block costs next to nothing when nothing is thrown, and the message text is only built in the catch. That is small beside painting pixel groups or flushing the cells.

Tests should pin down the type, the id and the preserved cause for one failing strip in the middle of three, and that the strip after it is not touched in the plain loop. The render settings need the same fault run with parallel on and off, comparing type and message, plus a case with failures in two chunks that accepts the sentences in either order and does not insist on both. A null entry, and a provider strip whose GetCell(0) throws, complete the set.

@@ -34,10 +34,18 @@
 		ClearStrips();
 		foreach (LedStrip strip in provider.LEDStrips)
 		{
-			ColorCell cell = strip.GetCell(0);
-			if (cell != null)
-			{
-				SetStrip(strip.Id, cell.Clone());
+			int id = strip.Id;
+			try
+			{
+				ColorCell cell = strip.GetCell(0);
+				if (cell != null)
+				{
+					SetStrip(id, cell.Clone());
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException($"Could not take the first cell of strip {id}: {ex.Message}", ex);
 			}
 		}
 	}
@@ -105,18 +113,12 @@
 
 	public void FlushAll()
 	{
-		foreach (ColorCell cell in strips)
-		{
-			cell.Flush();
-		}
+		ApplyToStrips(strips, "flush", cell => cell.Flush());
 	}
 
 	internal void SetBrightnessAll(byte brightness)
 	{
-		foreach (ColorCell cell in strips)
-		{
-			cell.SetBrightness(brightness);
-		}
+		ApplyToStrips(strips, "set the brightness of", cell => cell.SetBrightness(brightness));
 	}
 
 	public void PaintSegments(List<GridCell> cells, ColorRGBW color)
@@ -124,7 +126,7 @@
 		// Alpha is forced to 255, so the highlight is always fully opaque whatever alpha the input
 		// had.
 		ColorRGBW opaque = new ColorRGBW(color.R, color.G, color.B, color.W, 255);
-		foreach (ColorCell cell in strips)
+		ApplyToStrips(strips, "highlight segments on", cell =>
 		{
 			foreach (PixelGroup group in cell.GetPixelGroups())
 			{
@@ -138,7 +140,7 @@
 					}
 				}
 			}
-		}
+		});
 	}
 
 	/// <summary>
@@ -151,10 +153,18 @@
 		worker.renderSettings = settings;
 		if (ApplicationController.GetInstance().Context.UseParallel)
 		{
-			Parallel.ForEach<(IList<ColorCell>, int)>(
-				ChunkIterators.ChunkAihTuples(strips, ChunkIterators.DefaultChunkSize),
-				new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount },
-				worker.ApplyRenderSettingsRange);
+			try
+			{
+				Parallel.ForEach<(IList<ColorCell>, int)>(
+					ChunkIterators.ChunkAihTuples(strips, ChunkIterators.DefaultChunkSize),
+					new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount },
+					worker.ApplyRenderSettingsRange);
+			}
+			catch (AggregateException ex)
+			{
+				// Callers get the same exception type here as from the plain loop below.
+				throw JoinStripFailures(ex);
+			}
 			return;
 		}
 
@@ -162,7 +172,7 @@
 		// An all-zero RGBW means no colour override. For example, (0,0,0,0) leaves the colours
 		// alone, while (0,0,0,1) sets every cell.
 		bool hasColor = settings.RGB.R != 0 || settings.RGB.G != 0 || settings.RGB.B != 0 || settings.RGB.W != 0;
-		foreach (ColorCell cell in strips)
+		ApplyToStrips(strips, RenderSettingsAction, cell =>
 		{
 			if (hasColor)
 			{
@@ -179,23 +189,17 @@
 			{
 				cell.SetDistance(distance);
 			}
-		}
+		});
 	}
 
 	internal void SetColorAll(ColorRGBW color)
 	{
-		foreach (ColorCell cell in strips)
-		{
-			cell.SetColor(color);
-		}
+		ApplyToStrips(strips, "set the colour of", cell => cell.SetColor(color));
 	}
 
 	internal void SetAlternateColorAll(ColorRGBW color)
 	{
-		foreach (ColorCell cell in strips)
-		{
-			cell.SetAlternateColor(color);
-		}
+		ApplyToStrips(strips, "set the alternate colour of", cell => cell.SetAlternateColor(color));
 	}
 
 	internal void SetBrightnessById(int id, byte brightness)
@@ -215,18 +219,56 @@
 		{
 			return;
 		}
-		foreach (ColorCell cell in strips)
-		{
-			cell.SetDistance(distance);
-		}
+		ApplyToStrips(strips, "set the distance of", cell => cell.SetDistance(distance));
 	}
 
 	public void ApplyColorToStrips(ColorRGBW color, List<GridCell> cells)
 	{
-		foreach (ColorCell cell in strips)
-		{
-			cell.ApplyColor(color, cells);
-		}
+		ApplyToStrips(strips, "apply the colour to grid cells of", cell => cell.ApplyColor(color, cells));
+	}
+
+	/// <summary>
+	/// Shared by the parallel and the plain path of ApplyRenderSettings, so that a failing strip is
+	/// described in the same words by both.
+	/// </summary>
+	private const string RenderSettingsAction = "apply the render settings to";
+
+	/// <summary>
+	/// Runs one step on each cell in order and stops at the first cell that fails. The exception
+	/// thrown then names the step and the strip id, and holds the cell's own exception as its inner
+	/// exception. Example: "Could not flush strip 3: ...".
+	/// </summary>
+	private static void ApplyToStrips(IList<ColorCell> cells, string action, Action<ColorCell> apply)
+	{
+		foreach (ColorCell cell in cells)
+		{
+			// Only the step is guarded. An error of the enumeration itself, such as a list changed
+			// during the loop, is not the fault of a strip and passes through as it is.
+			try
+			{
+				apply(cell);
+			}
+			catch (Exception ex)
+			{
+				// The list can hold null entries, which have no id to report.
+				string target = cell == null ? "a null strip entry" : "strip " + cell.GetId();
+				throw new InvalidOperationException($"Could not {action} {target}: {ex.Message}", ex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Joins the failures of a parallel run into one exception. Each chunk stops at its first
+	/// failure, so not every bad strip is necessarily named, and the order is not fixed.
+	/// </summary>
+	private static InvalidOperationException JoinStripFailures(AggregateException failures)
+	{
+		List<string> messages = new List<string>();
+		foreach (Exception failure in failures.InnerExceptions)
+		{
+			messages.Add(failure.Message);
+		}
+		return new InvalidOperationException(string.Join(" ", messages), failures);
 	}
 
 	public void ClearStrips()
@@ -286,7 +328,7 @@
 			// The distance and the colour test are worked out again for each chunk.
 			int distance = ApplicationController.GetInstance().Context.Info.VisibleLEDDistance;
 			bool hasColor = renderSettings.RGB.R != 0 || renderSettings.RGB.G != 0 || renderSettings.RGB.B != 0 || renderSettings.RGB.W != 0;
-			foreach (ColorCell cell in chunk)
+			ApplyToStrips(chunk, RenderSettingsAction, cell =>
 			{
 				if (hasColor)
 				{
@@ -299,7 +341,7 @@
 				{
 					cell.SetDistance(distance);
 				}
-			}
+			});
 		}
 	}
 }
